A transition stores an exit window (HasExitRange, ExitRangeBegin, ExitRangeEnd), but nothing on the transition says whether a given moment of the source animation falls inside that window. Each caller has to work out the rules itself, and the rules are not obvious. Assets saved with the old single exit time load with an end of 0. Looping sources run past a normalized time of 1. I want the transition to answer "may the source be left now?" for a given normalized time, for looping and non-looping sources. Old assets should keep behaving as exit-from-that-time-onwards.

Today the class only stores the exit window. HasExitRange switches it on, and ExitRangeBegin and ExitRangeEnd bound it. The only behaviour the class has is IsAnimatedTransitonRequired, Clone and the clipboard. Whoever decides when a crossfade may start has to read the three fields and interpret them on its own. The animator reads Duration, the crossfade durations, TargetNormalizedStartTime and TransitionEndOffsetTime straight off the transition, so it probably reads the exit fields the same way wherever it checks them. The meaning of the window belongs to the type that stores it, so I want the check there.

The fields carry history that makes a naive check wrong. The FormerlySerializedAs comment on ExitRangeBegin says old assets put their ExitNormalizedTime there as the start of the range. Those assets never had an end, so ExitRangeEnd loads as 0. Take an old asset that exited at 0.75. It now reads as Begin 0.75 and End 0. A plain "Begin <= t <= End" test would never be true for it, so the transition could never fire. Under the old single-time meaning it fired from 0.75 onwards. I keep that meaning: when ExitRangeEnd is not greater than ExitRangeBegin, the window has no upper bound. I expose this as a read-only IsExitRangeOpenEnded property, so editor code and callers can tell which case they are in. It is computed from the fields, not stored, so the saved format does not change and nothing needs migrating.

Another reading of End < Begin is a window that wraps around the loop point, for example 0.9 to 0.1. I reject that here. It would turn every migrated asset into a wrapping window from its old exit time up to 0, which is worse than today. The open-ended reading is the one existing data already depends on.

The second problem is looping sources. A looping animation's normalized time keeps growing, 1.7 on its second pass and so on. Compared raw against a window of 0.6 to 0.8, the exit would only open during the first cycle. The new CanExitAt takes the normalized time and a flag saying whether the source loops. For a looping source it compares only the position within the current cycle, so the window opens again on every loop. For a non-looping source the raw value is compared. A clip held past its end at 1.0 or more then still closes a bounded window, which matches what a one-shot window means. I pass the looping flag in rather than reading it from TransitionAnimation or TargetAnimation. The source is neither of those, and the transition has no reference to it.

The wrapping uses System.Math.Floor rather than a Unity helper, so the class stays usable from plain test code. The helper is a private static method next to Clone. It subtracts the floor, which maps negative times into the cycle too: -0.25 becomes 0.75. Float rounding is one edge. A tiny negative value such as -1e-9 minus -1 rounds to exactly 1.0f, which would fall outside the cycle. The helper folds any result at or above 1 back to 0.

When HasExitRange is false, CanExitAt returns true for every time. That is the only sensible meaning of "no exit range". I add a sentence saying so to the HasExitRange comment. I leave the existing sentence about FormerlySerializedAs untouched, because it is still true.

Some concrete values. Take HasExitRange true, ExitRangeBegin 0.6 and ExitRangeEnd 0.8. Time 0.7 gives true. Time 1.7 on a looping source wraps to about 0.7 and gives true; on a non-looping source it stays 1.7 and gives false. Time 0.5 gives false either way, since it is below Begin. Now take a migrated asset with Begin 0.75 and End 0. IsExitRangeOpenEnded is true, so 0.5 gives false and 0.9 gives true. A bounded comparison would have rejected both. The bounds are inclusive at both ends: exactly Begin or exactly End counts as inside.

None of this changes what existing callers get. No field, default, serialized name or clipboard behaviour changes. The object initialisers in the example and the tests that set only Duration still compile, and they leave HasExitRange false. The clipboard's Clone-based copy also carries HasExitRange and both bounds, since they are plain value fields. The new property is computed, so it needs nothing extra there.

Tests should pin down several cases. A transition without an exit range exits at any time, including negative and greater-than-one values. A bounded window includes both edges and rejects times just outside them. A looping source re-enters the window on a later cycle, while a non-looping one does not. An asset with Begin set and End at 0 counts as open-ended from Begin. A tiny negative time on a looping source lands at the start of the cycle, not at 1.

@@ -12,17 +12,34 @@
         /// <summary>
         /// FormerlySerializedAs keeps data saved under the old field name, so assets written before
         /// the rename still load into this field. Removing the attribute drops those stored values.
+        /// When false, the source animation may be left at any time.
         /// </summary>
         [UnityEngine.Serialization.FormerlySerializedAs("HasExitTime")]
         public bool HasExitRange;
 
         /// <summary>
         /// Assets saved with the old ExitNormalizedTime field load their value here as the start of
-        /// the range.
+        /// the range. Such assets keep ExitRangeEnd at 0, so their range reads as open-ended.
         /// </summary>
         [UnityEngine.Serialization.FormerlySerializedAs("ExitNormalizedTime")]
         public float ExitRangeBegin;
+
+        /// <summary>
+        /// Normalized time at which the exit window closes. A value not greater than ExitRangeBegin
+        /// leaves the window open from ExitRangeBegin onwards.
+        /// </summary>
         public float ExitRangeEnd;
+
+        /// <summary>
+        /// True when the exit window has no upper bound.
+        /// </summary>
+        public bool IsExitRangeOpenEnded
+        {
+            get
+            {
+                return ExitRangeEnd <= ExitRangeBegin;
+            }
+        }
 
         public float TargetNormalizedStartTime;
 
@@ -40,12 +57,42 @@
         }
 
         /// <summary>
+        /// Whether the source animation may be left at the given normalized time. Without an exit
+        /// range every time qualifies. For a looping source only the position within the current
+        /// cycle counts, so the window opens again on each loop. Both bounds are inclusive.
+        /// </summary>
+        public bool CanExitAt(float sourceNormalizedTime, bool isLooping)
+        {
+            if (!HasExitRange)
+            {
+                return true;
+            }
+
+            float time = isLooping ? WrapNormalizedTime(sourceNormalizedTime) : sourceNormalizedTime;
+            if (time < ExitRangeBegin)
+            {
+                return false;
+            }
+
+            return IsExitRangeOpenEnded || time <= ExitRangeEnd;
+        }
+
+        /// <summary>
         /// NonSerialized keeps this fold state out of saved assets, so every load starts it as
         /// false.
         /// </summary>
         [System.NonSerialized]
         [UnityEngine.HideInInspector]
         public bool IsFolded;
+
+        /// <summary>
+        /// Maps a normalized time into a single cycle in the range [0, 1).
+        /// </summary>
+        private static float WrapNormalizedTime(float normalizedTime)
+        {
+            float wrapped = normalizedTime - (float)System.Math.Floor(normalizedTime);
+            return wrapped >= 1f ? 0f : wrapped;
+        }
 
         public object Clone()
         {
